The devices section only ever reads a device when its drive first appears. Once a row is shown, a look that finds the same drives in the same order does nothing, so files changed on the device stay invisible until it is unplugged and plugged back in. The one way to rebuild a row today is to read it and swap it in directly, outside the normal look. I want callers to be able to ask that one drive, or every shown drive, be read again by the next look. The rebuilt row should keep its place and its expanded folders. If the read fails, the old row should stay.

Today `Look` asks `Devices.On` for the plugged drives and compares their drive strings, in order, with `_known`, the list the last changing look stored. If they match it returns null. Otherwise it walks the drives: a drive already in `already` goes straight into `read` and is never touched again, and any other drive is passed to `Row`. So a device's tree is a snapshot taken on arrival. Nothing in the look can refresh it, because an unchanged drive list short-circuits before any reading happens, and even when something else changes, shown drives are skipped.

The only refresh path is the static `Replace`, which one caller uses after sending: it calls `Row` itself and swaps the result into `shell.Devices`. That works, but it bypasses the look entirely. It reads on whatever thread the caller is on and does not coordinate with `_looking`. A general "read this again" request belongs in the look, which already owns reading, failure reporting and handing a UI-thread action back.

I'll keep a set of marked drives, `_reread`, guarded by the same `_gate` as `_known`. A new public `Reread(string? drive = null)` adds one drive to it. With null it adds every drive in `_known`, meaning every drive shown at that moment. It only takes the gate and touches the set, so it is cheap and safe to call from any thread. Drives that arrive later need no mark, because they are read on arrival anyway.

I considered simply removing the drive from `_known` so the next comparison sees a difference. That breaks under concurrency. A look already running overwrites `_known` with its own `read` list, which silently undoes the request. It also makes the drive look "new", and then `Apply` would insert a second row beside the old one. A separate mark set avoids both problems.

In `Look`, the snapshot under the gate now takes `already` and, in the same scope, the marks that name drives in `already`, then clears the whole set. Taking and clearing together means a mark made while this look runs lands in the emptied set and is served by the next look, so nothing is lost. Limiting the taken marks to drives in `already` means a stray mark can't force a pointless pass. Such a mark would be for a drive that isn't plugged, or that failed before and so is read anyway. Without the filter, a look would return an action that changes nothing. The early return now also requires `stale` to be empty, so marks alone are enough to start a pass.

The loop then keeps a shown drive unread only if it is not stale. Marked drives fall through to the same `try` around `Row` that new drives use, so failures are still reported through `failed` as `! name: message`.

The one real difference is what a failure means. For a new drive, leaving it out of `read` is correct: no row exists, and the next look sees a difference and tries again. For a marked drive, leaving it out would make `Apply` treat it as unplugged. It would remove a perfectly good row and log "unplugged", and then the next look would read it again as a new arrival. So when a stale drive fails, I add it to `read` anyway. The old row stays, the failure is logged once, and it is not retried until someone marks it again. I prefer that to re-marking it automatically, which would log the same failure on every look for a device that keeps failing.

`Apply` is the other half. Until now every row in `arrived` was for a drive with no row, so it only ever inserted. Now an arrived row may belong to a drive that still has a row. Before computing an insert index, I check whether `shell.Devices` has a row with the same drive string. If so, I hand the row to `Replace`, which already matches by exact drive string, keeps the position and carries expanded folders over by path. Then I log `device: name reread` and move on. Using `Replace` rather than a plain index assignment keeps the expansion behaviour identical to the send path. The removal pass above is unaffected, since a re-read drive is always in `drivesNow`.

An example with drives [D, E, F] all shown, where the files on E change. Under the present lines, every later look compares [D, E, F] with [D, E, F] and returns null, so E's tree stays stale. With the new lines, after `Reread("E")` the next look takes `stale` = {E}. It keeps D and F, reads E into `arrived`, and builds `read` = [D, E, F]. The action replaces the row at index 1, keeps E's expanded folders and logs "device: E-name reread". If the read of E throws instead, `failed` gets the message, `read` is still [D, E, F], and `arrived` is empty, so the action only logs and the old row stays.

A second example with `Reread()` and no drives plugged: `_known` is empty, nothing is marked, and the look returns null as before. With [D, E] shown and G plugged during the same pass as a `Reread()`, both D and E are re-read and replaced in place. G goes through the insert path with the index counted over [D, E, G] as today.

Callers that never mark anything see no change. With an empty `stale`, the early return and the loop behave exactly as before, and `Apply` only inserts because no arrived drive has a row. The constructor and the static `Row` and `Replace` keep their signatures, so the window, the send path and the existing test compile and behave as now. I'll update the doc comments on `Look` and `Apply` and the loop comment, since they currently say shown drives are never re-read.

Tests should pin down several things. A marked drive whose device contents changed comes back with the new children at the same index, with previously expanded paths still expanded. A look with no marks and no change still returns null. A failed re-read logs the message and keeps the old row without an "unplugged" line. A mark made during a running look is honoured by the following one. A mark for a drive that isn't shown does not produce an action.

@@ -23,6 +23,10 @@
     private List<string> _known = [];
     /// <remarks>Set while a look is running, so two can't run at once.</remarks>
     private int _looking;
+    /// <summary>
+    /// Shown drives the next look reads again instead of keeping. Only touched under the gate.
+    /// </summary>
+    private readonly HashSet<string> _reread = [];
 
     public DevicesViewModel(
         ShellViewModel shell,
@@ -35,8 +39,20 @@
     }
 
     /// <summary>
+    /// Marks a drive - or, with <c>null</c>, every drive shown now - to be read again by the next look, so its
+    /// row picks up files changed on the device. The rebuilt row takes the place of the old one and keeps which
+    /// folders were expanded; if the read fails the old row stays.
+    /// </summary>
+    public void Reread(string? drive = null)
+    {
+        using (_gate.EnterScope())
+            if (drive is null) _reread.UnionWith(_known);
+            else _reread.Add(drive);
+    }
+
+    /// <summary>
     /// Asks what's plugged in now and returns what brings the devices section up to it, to be run on the UI thread -
-    /// or <c>null</c> when nothing changed or a look is already running.
+    /// or <c>null</c> when nothing changed and no shown drive is marked to be read again, or a look is already running.
     /// </summary>
     public Action? Look()
     {
@@ -46,20 +62,33 @@
         {
             var drivesNow = Devices.On(drives());
             List<string> already;
-            using (_gate.EnterScope()) already = _known;
+            HashSet<string> stale;
+            // The marks are taken and cleared together, so a drive marked while this look runs waits
+            // for the next one. Marks for drives not shown are dropped, as those are read anyway.
+            using (_gate.EnterScope())
+            {
+                already = _known;
+                stale = already.Where(_reread.Contains).ToHashSet();
+                _reread.Clear();
+            }
             // The comparison is by order as well, so the same drives listed in another order count
             // as a change.
-            if (drivesNow.Select(p => p.Drive).ToList().SequenceEqual(already)) return null;
-            // Only drives not already shown are read.
+            if (stale.Count == 0 && drivesNow.Select(p => p.Drive).ToList().SequenceEqual(already)) return null;
+            // Only drives not already shown, or marked to be read again, are read.
             var arrived = new List<LibraryNode>();
             var read = new List<string>();
             var failed = new List<string>();
-            // Drives already shown are kept without being re-read. A drive that fails to read is
-            // left out of read, so the next look sees a difference and tries it again.
+            // Drives already shown are kept without being re-read unless marked. A new drive that fails
+            // to read is left out of read, so the next look sees a difference and tries it again; a
+            // marked drive that fails keeps its old row and is not tried again until marked anew.
             foreach (var plugged in drivesNow)
-                if (already.Contains(plugged.Drive)) read.Add(plugged.Drive);
+                if (already.Contains(plugged.Drive) && !stale.Contains(plugged.Drive)) read.Add(plugged.Drive);
                 else try { arrived.Add(Row(plugged)); read.Add(plugged.Drive); }
-                catch (Exception e) { failed.Add($"! {plugged.Name}: {e.Message}"); }
+                catch (Exception e)
+                {
+                    failed.Add($"! {plugged.Name}: {e.Message}");
+                    if (stale.Contains(plugged.Drive)) read.Add(plugged.Drive);
+                }
             // The known drives are updated here, before the UI thread applies the returned action.
             using (_gate.EnterScope()) _known = read;
             return () =>
@@ -97,7 +126,10 @@
         return row;
     }
 
-    /// <summary>Removes the rows of unplugged drives and inserts the arrived ones in the order the drives are listed.</summary>
+    /// <summary>
+    /// Removes the rows of unplugged drives and inserts the arrived ones in the order the drives are listed.
+    /// An arrived row for a drive that still has one, because it was read again, takes the old row's place.
+    /// </summary>
     private void Apply(List<string> drivesNow, IReadOnlyList<LibraryNode> arrived)
     {
         // The collection is copied first, because rows are removed from it while it is walked.
@@ -108,6 +140,14 @@
         }
         foreach (var row in arrived)
         {
+            // A re-read drive still has its row, which the new one takes over in place, keeping
+            // which folders were expanded.
+            if (shell.Devices.Any(r => r.Device!.Drive == row.Device!.Drive))
+            {
+                Replace(shell, row);
+                log($"device: {row.Name} reread");
+                continue;
+            }
             // The insert index is the number of present rows whose drive is listed earlier. For
             // example, with drives [D, E, F] and rows [D, F], E goes in at 1.
             var at = shell.Devices.ToList().Count(r => drivesNow.IndexOf(r.Device!.Drive) < drivesNow.IndexOf(row.Device!.Drive));
